If the dialog is closed with Cancelar or the window's X while a request is running, the request keeps going. When the reply arrives, the closed window still stores it in Resultado and tries to set DialogResult. Closing the dialog should stop the request and discard any late reply, so Resultado stays null after a cancel as documented.

The Montar handler disables the button, awaits PostAsync and then ReadAsStringAsync. It then parses the slice into Resultado and sets DialogResult = true. Nothing connects that work to the window's lifetime. Cancelar has IsCancel = true, so it can close the dialog while the await is pending, and so can the window's X. The caller's ShowDialog returns false and the caller moves on. Meanwhile the post to the remote service keeps running for up to the 60-second timeout. When it completes, the handler resumes on the UI thread and assigns Resultado on a dialog that was cancelled. That contradicts the property's own note that after a cancel it stays null. Setting DialogResult on a window that is no longer shown as a dialog then throws, the catch swallows the error, and the handler writes a message to a window nobody sees.

The fix is a CancellationTokenSource created in the constructor and cancelled from the window's Closed event. Its token goes to PostAsync, so closing the dialog during the upload or the wait aborts the HTTP call itself. The abort raises a TaskCanceledException, which the existing catch already absorbs. Touching aviso and montar on a closed window does no harm, so the catch can stay as it is. ReadAsStringAsync takes no token on every framework this may build against. For that reason I check IsCancellationRequested right after reading the body and return before anything is assigned. Nothing can slip in between that check and DialogResult, because the parse and the assignment run synchronously on the UI thread, and Closed can only fire between awaits.

The HttpClient Timeout also surfaces as a TaskCanceledException. In that case the token is not cancelled, so the user still sees the retry message and the button comes back. Callers are unaffected. They check ShowDialog() != true or Resultado == null, and both remain true after a cancel. A test should close the window while a slow reply is pending and assert that Resultado is null and no exception escapes.

Take a click on Montar, Cancelar two seconds later, and a reply of ok {"a":1} fim at five seconds. Today Resultado becomes {"a":1} and DialogResult = true throws inside the handler. With the token, PostAsync is cancelled at two seconds, Resultado stays null, and only the catch runs, writing the message and enabling the button again.

@@ -54,6 +54,10 @@
 
             var montar = new Button { Content = "Montar", Padding = new Thickness(14, 6, 14, 6) };
             var cancelar = new Button { Content = "Cancelar", IsCancel = true, Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(8, 0, 0, 0) };
+            // Closing the window (Cancelar or the X) while a request runs cancels it, and a reply
+            // that still arrives is discarded, so Resultado stays null after a cancel.
+            var cancelamento = new System.Threading.CancellationTokenSource();
+            Closed += (s, e) => cancelamento.Cancel();
             montar.Click += async (s, e) =>
             {
                 var texto = caixa.Text.Trim();
@@ -74,10 +78,14 @@
                         // serialized through JObject so quotes and line breaks typed by the user
                         // are escaped.
                         var pedido = new StringContent(new JObject { ["sistema"] = sistema, ["texto"] = texto }.ToString(), Encoding.UTF8, "application/json");
-                        var resposta = await cliente.PostAsync(Endereco, pedido);
+                        var resposta = await cliente.PostAsync(Endereco, pedido, cancelamento.Token);
                         resposta.EnsureSuccessStatusCode();
                         // O objeto JSON de dentro da resposta, sem o texto em volta
                         var corpoResposta = await resposta.Content.ReadAsStringAsync();
+                        // Reading the body takes no token, so a close during the read is caught
+                        // here, before anything is stored or DialogResult is touched.
+                        if (cancelamento.IsCancellationRequested)
+                            return;
                         // The slice runs from the first '{' to the last '}', so a reply like ok
                         // {"a":1} fim parses as {"a":1}. With no '{' in the reply, IndexOf returns
                         // -1 and Substring throws, and the catch handles it.
